Links can already say mode=instanceOrDialog, which reuses an open instance of the form or falls back to its form dialog. There is no way for a link to ask for the form dialog directly. Any other mode value is silently ignored, so the form's own command runs. Links that are meant to create a new instance should be able to open the dialog even when instances already exist.

Today Process acts on the mode query parameter only under two conditions: no IntegrationId was given, so discriminator is empty, and the value is exactly "instanceOrDialog". In that case it looks for an existing instance. For top-level forms it asks GetExistingForms and otherwise AllInstanceInfos. It takes the first instance's Id as the discriminator and sets subTypeAsString to the command id. Only when nothing was found and the command is not IsSingleInstance does it replace the command with the repository's GetFormDialogCommand for the same ModelPart. The dialog therefore depends on there being no instance, and no link can request it unconditionally. Every other mode value falls through, and formInfo.Command is handed to HandleModelSystemCommand unchanged.

I want a second value, "dialog". Under the same precondition of an empty discriminator, it always switches to the form dialog command and never looks at existing instances. I keep the single-instance rule from the existing branch. A command with IsSingleInstance set keeps its own command, because a dialog for creating another instance makes no sense for it. subTypeAsString is set to formInfo.Command.CommandId.ToString(), as in instanceOrDialog, so both modes pass the same thing to the session.

I considered rewriting the existing condition into one outer if on the mode, with an inner switch on the value. That would re-indent the whole instanceOrDialog block for no change in behaviour. I chose an else-if after the existing block instead. It mirrors the existing condition and reads mode again. The second read is cheap, and it only happens when the first branch was not taken. The value comparison stays case-sensitive and exact, like the existing one. I also extend the class summary with the two accepted mode values, because that summary is where the accepted link shape is documented.

Take VersionsessionId=VS_6&NetModulePartSubType=8555&mode=dialog, with no IntegrationId and no Discriminator, for a form whose command allows several instances. Today the condition fails on the mode value. command stays formInfo.Command, discriminator is null and subTypeAsString is null, so the form command itself runs. With the new branch, command becomes GetFormDialogCommand(formInfo.Command.ModelPart) and subTypeAsString becomes the command id. If the same link also carries IntegrationId=X, discriminator is "X", neither branch applies, and behaviour is unchanged. For a single-instance command with mode=dialog, only subTypeAsString changes to the command id, and the command stays as it is.

Edge cases: links without mode, and links with instanceOrDialog, go through exactly the same paths as before. Unknown mode values are still ignored. HandleLink is untouched, so which links are accepted does not change. Tests should pin down four cases. First, mode=dialog selects the dialog command even when AllInstanceInfos is non-empty. Second, a single-instance command keeps its own command. Third, an IntegrationId suppresses the mode. Fourth, instanceOrDialog still reuses an existing instance.

@@ -22,6 +22,9 @@
     /// <summary>
     /// Folgende URI werden akzeptiert:
     /// dorrinex-netmodule:?ul=ulnetview&ll=ulnetview&ulid=netform&caption=C++-View&VersionsessionId=VS_6&NetModulePartSubType=8555&NetModulePartType=SC4_CLAIM_FORM_INSTANCE
+    /// Optionaler Parameter mode (nur ohne IntegrationId ausgewertet):
+    /// instanceOrDialog - vorhandene Instanz öffnen, sonst Formulardialog (nicht bei Einzelinstanz)
+    /// dialog - immer Formulardialog, bei Einzelinstanz-Kommandos das Kommando selbst
     /// </summary>
     internal class ModelSystemSubsystem : ISubsystem
     {
@@ -105,6 +108,24 @@
                             .GetFormDialogCommand(formInfo.Command.ModelPart);
                     }
                 }
+                else if (
+                    string.IsNullOrEmpty(discriminator)
+                    && Link.GetQueryParameterValue(uri, SpecialUriParameters.Mode, out mode)
+                    && mode == "dialog")
+                {
+                    // With mode=dialog, existing instances are ignored and the form dialog command
+                    // for the same model part is used, unless the command allows only a single
+                    // instance; then the form's own command is kept.
+                    subTypeAsString = formInfo.Command.CommandId.ToString();
+
+                    if (!formInfo.Command.IsSingleInstance)
+                    {
+                        command = versionSession
+                            .GetRepository()
+                            .Command
+                            .GetFormDialogCommand(formInfo.Command.ModelPart);
+                    }
+                }
                 
                 result = versionSession.HandleModelSystemCommand(command, discriminator, subTypeAsString,
                     link: uri);
